The communicator tests pin down single requests well but leave several situations the communicator must handle untested. Nothing checks that requests sent together each get their own answer. The quotes count is only tested as "count 1 gives the newest bar". Ticks are never fetched for a date range or with a count. Nothing shows the communicator still answers after a request fails or is cancelled. A regression in any of these would pass unnoticed. The suite should cover these cases with exact expectations drawn from the existing sample history.

The test class builds one storage folder per test, writes `EURUSD.csv` with ten lines, and drives the communicator through two helpers. `send` awaits the ready status if needed, creates a request and sends it. `fetch` then takes the next listener call, checks that it is a completion for that very request, and returns a reader. Every existing test that sends a request follows the same pattern: one request, one awaited callback. None of them asserts what happens when the communicator has more than one request in hand, or what state it is in after something other than a success.

The quotes count is covered by a single line in `answersWithBars`: H1 with no dates and a count of 1 yields the 2024-02-01 bar. That fixes "1 means the newest", but not whether a larger count keeps the newest N or the oldest N. It also says nothing about a count larger than the history, a count combined with a date range, or a count applied to ticks. The date range itself is only exercised for H1 bars. `answersWithTicks` fetches ticks with no range and no count. So tick filtering by time is never checked at all.

Failure and cancellation are tested only as end states. `failsForAnInstrumentWithoutHistory` stops after checking the failure message and the removed listener. `cancelsAPendingRequest` stops after proving that nothing follows within 500 ms. A communicator whose worker died on the first failure or cancellation would pass both.

I stay with the existing style. Every expectation is a concrete value computed from the `Ticks` constant, and each case is either a `[Fact]` or a `[Theory]` with `InlineData` strings. This mirrors `groupsTicksByBarStart`.

Several requests at once need a helper, because `fetch` assumes the next call belongs to the request it just sent. I add a private helper that takes the requests and awaits one completion per request, whatever order the completions arrive in. It matches each completion to its request by reference with `Array.FindIndex` and `ReferenceEquals`, the same identity that `Assert.Same` checks in `fetch`. It then returns the readers in request order. It asserts that each completion belongs to a known request and that no slot is filled twice.

I do not assume completion order. Nothing in the tests suggests the communicator answers in send order, and a test that depends on that would be brittle for no gain. After the three completions, the new test also waits 500 ms for any stray call, as `cancelsAPendingRequest` does, so a duplicate answer fails.

For that test I send H1, D1 and t1 over the whole history before awaiting anything. From the sample, H1 gives four bars: 10:00 and 11:00 on 2 January, 09:00 on 7 January, and 00:00 on 1 February. D1 gives three, matching the D1 row of the existing theory. t1 gives the nine valid ticks. The expected counts are therefore 4, 3 and 9, and `isBar` is true, true, false.

The count behaviour becomes its own theory over the whole history. H1 with a count of 2 should keep "2024-01-07 09:00;2024-02-01 00:00". H1 with 10, more than the four bars there are, should keep all four. D1 with 2 gives "2024-01-07 00:00;2024-02-01 00:00". t1 with 3 keeps the last three ticks, formatted with the same "yyyy-MM-dd HH:mm" pattern as the grouping theory. That is "2024-01-02 11:45;2024-01-07 09:00;2024-02-01 00:00". Today the only pinned value is the single H1 bar at 2024-02-01. Under the new cases, an implementation that trimmed from the oldest end would return 10:00 and 11:00 on 2 January for H1 with 2 and fail. The single-bar check would already catch that regression, since the oldest and newest single bar differ, but no test asks for two.

Count inside a range goes into `answersWithBars`, next to the existing range case. The same H1 range from 2 January 00:00 to 23:00 with a count of 1 should give only the 11:00 bar with volume 2. That is the newest bar of the range, not the 2024-02-01 bar that the whole-history count of 1 returns. This separates "count applied after the range" from "count applied instead of the range".

For ticks in a range I choose bounds that fall between ticks, from 10:00:30 to 10:01:00 on 2 January. The tests do not fix whether `from` and `to` are inclusive, and I do not want to pin that by accident. Three ticks lie strictly inside: the two at 10:00:40 and the one at 10:00:50. The existing tick test already shows the two 10:00:40 ticks keep file order: index 1 has bid 1.1010. So the expected bids are 1.1010, 1.1008 and 1.0990, and the last tick's date is 10:00:50.

For recovery after failure, I extend `failsForAnInstrumentWithoutHistory` instead of writing a new test. The setup is already there. After the GBP/USD failure, the communicator should still report ready, and a D1 fetch for EUR/USD should complete with three bars. Because `fetch` checks that the completion belongs to the new request, a late second callback for the failed request would be caught there. I also recheck that the removed listener is still empty after the successful request. Removal then holds for completions too, not only for failures.

Recovery after cancellation gets a new test instead of an extension. `cancelsAPendingRequest` ends by proving silence for 500 ms, and sending another request there would muddy that. The new test cancels an m1 request, awaits the cancelled call, then fetches D1 and expects three bars. One edge case is the cancelled request finishing before the cancel lands. The existing test already requires a cancelled callback in that position, so this test relies on nothing new.

All new code uses only what the file already calls: the communicator's request and reader methods, `Assert`, LINQ's `Select`, `Sum` and `Range`, and `Array.FindIndex` from `System`, which is already imported. Existing checks stay as they are; each touched test only gains assertions after its current ones. No helper or test that exists today changes its signature, so the rest of the suite is unaffected. Each new comment states what its block expects, so nothing in the existing comments becomes false.

@@ -95,6 +95,24 @@
 			// Ties the completion to this request, not merely to some request.
 			Assert.Same(request, call[1]);
 			return mCommunicator.createResponseReader((IPriceHistoryCommunicatorResponse)call[2]);
+		}
+
+		/// <summary>
+		/// Awaits one completion for each of the requests, in whatever order they come, and
+		/// returns their readers in the order of the requests.
+		/// </summary>
+		private O2GMarketDataSnapshotResponseReader[] fetchAll(params IPriceHistoryCommunicatorRequest[] requests) {
+			var readers = new O2GMarketDataSnapshotResponseReader[requests.Length];
+			for (int i = 0; i < requests.Length; i++) {
+				object[] call = mListener.next();
+				Assert.Equal("completed", call[0]);
+				int index = Array.FindIndex(requests, r => ReferenceEquals(r, call[1]));
+				// Every completion belongs to one of the requests, and none is answered twice.
+				Assert.True(index >= 0, "a completion for an unknown request");
+				Assert.Null(readers[index]);
+				readers[index] = mCommunicator.createResponseReader((IPriceHistoryCommunicatorResponse)call[2]);
+			}
+			return readers;
 		}
 
 		[Fact]
@@ -171,6 +189,12 @@
 			reader = fetch("H1", default(DateTime), default(DateTime), 1);
 			Assert.Equal(1, reader.Count);
 			Assert.Equal(new DateTime(2024, 2, 1), reader.getDate(0));
+
+			// A count inside a range keeps the newest bars of the range, not of the whole history.
+			reader = fetch("H1", new DateTime(2024, 1, 2), new DateTime(2024, 1, 2, 23, 0, 0), 1);
+			Assert.Equal(1, reader.Count);
+			Assert.Equal(new DateTime(2024, 1, 2, 11, 0, 0), reader.getDate(0));
+			Assert.Equal(2, reader.getVolume(0));
 		}
 
 		[Fact]
@@ -183,6 +207,13 @@
 			Assert.Equal(9, reader.Count);
 			Assert.Equal(new DateTime(2024, 1, 2, 10, 0, 40), reader.getDate(1));
 			Assert.Equal(new[] { 1.1010, 1.1012 }, new[] { reader.getBid(1), reader.getAsk(1) });
+
+			// A range also cuts ticks: bounds that fall between ticks keep the three from 10:00:40
+			// to 10:00:50, both ticks at 10:00:40 in file order.
+			reader = fetch("t1", new DateTime(2024, 1, 2, 10, 0, 30), new DateTime(2024, 1, 2, 10, 1, 0), 0);
+			Assert.Equal(3, reader.Count);
+			Assert.Equal(new[] { 1.1010, 1.1008, 1.0990 }, new[] { reader.getBid(0), reader.getBid(1), reader.getBid(2) });
+			Assert.Equal(new DateTime(2024, 1, 2, 10, 0, 50), reader.getDate(2));
 		}
 
 		/// <summary>
@@ -202,6 +233,21 @@
 			Assert.Equal(9, Enumerable.Range(0, reader.Count).Sum(i => reader.getVolume(i)));
 		}
 
+		/// <summary>
+		/// A count keeps the newest bars or ticks, still oldest first, and a count above what the
+		/// history holds keeps all of it.
+		/// </summary>
+		[Theory]
+		[InlineData("H1", 2, "2024-01-07 09:00;2024-02-01 00:00")]
+		[InlineData("H1", 10, "2024-01-02 10:00;2024-01-02 11:00;2024-01-07 09:00;2024-02-01 00:00")]
+		[InlineData("D1", 2, "2024-01-07 00:00;2024-02-01 00:00")]
+		[InlineData("t1", 3, "2024-01-02 11:45;2024-01-07 09:00;2024-02-01 00:00")]
+		public void keepsTheNewestQuotesForACount(string timeframe, int quotesCount, string dates) {
+			var reader = fetch(timeframe, default(DateTime), default(DateTime), quotesCount);
+
+			Assert.Equal(dates, string.Join(";", Enumerable.Range(0, reader.Count).Select(i => reader.getDate(i).ToString("yyyy-MM-dd HH:mm"))));
+		}
+
 		[Fact]
 		public void failsForAnInstrumentWithoutHistory() {
 			var removed = new RecordingListener();
@@ -215,6 +261,11 @@
 			Assert.Contains("GBP/USD", ((PriceHistoryError)call[2]).Message);
 			// A listener removed before the request gets no callback.
 			Assert.Empty(removed.Calls);
+
+			// A failed request leaves the communicator ready and able to answer the next one.
+			Assert.True(mCommunicator.isReady());
+			Assert.Equal(3, fetch("D1", default(DateTime), default(DateTime), 0).Count);
+			Assert.Empty(removed.Calls);
 		}
 
 		[Fact]
@@ -227,5 +278,32 @@
 			// After the cancellation no further call of any kind may follow.
 			Assert.False(mListener.Calls.TryTake(out call, 500));
 		}
+
+		[Fact]
+		public void answersAfterACancellation() {
+			var cancelled = send("EUR/USD", "m1", default(DateTime), default(DateTime), 0);
+			mCommunicator.cancelRequest(cancelled);
+			Assert.Equal(new object[] { "cancelled", cancelled }, mListener.next());
+
+			// A cancellation ends only its own request; the communicator keeps answering.
+			var reader = fetch("D1", default(DateTime), default(DateTime), 0);
+			Assert.Equal(3, reader.Count);
+		}
+
+		[Fact]
+		public void answersSeveralRequestsEachWithItsOwnResponse() {
+			// All three are sent before any answer is awaited.
+			var hours = send("EUR/USD", "H1", default(DateTime), default(DateTime), 0);
+			var days = send("EUR/USD", "D1", default(DateTime), default(DateTime), 0);
+			var ticks = send("EUR/USD", "t1", default(DateTime), default(DateTime), 0);
+
+			var readers = fetchAll(hours, days, ticks);
+			// Four hour bars, three day bars and the nine valid ticks.
+			Assert.Equal(new[] { 4, 3, 9 }, readers.Select(reader => reader.Count));
+			Assert.Equal(new[] { true, true, false }, readers.Select(reader => reader.isBar));
+			object[] call;
+			// Each request is answered once, and nothing else follows.
+			Assert.False(mListener.Calls.TryTake(out call, 500));
+		}
 	}
 }
